In the unit-and-value converter, Convert spells out the same null, unset and trim handling once for the value and once for the unit, and the two copies disagree on what a missing input becomes. State that rule once, keeping every displayed string unchanged, so the two halves cannot drift apart.

When Convert receives two values, it turns each into text with a long conditional expression. Both expressions test for null, test for DependencyProperty.UnsetValue, and otherwise call ToString and Trim. They differ only in the fallback: a missing value becomes string.Empty, while a missing unit becomes null. That difference looks deliberate but has no effect, because the only decision made on the unit goes through string.IsNullOrEmpty, which treats null and an empty string alike. A reader has to compare two dense lines to find that out, and a later change to the missing-input rule could easily reach only one of them.

I move the rule into one private static method, GetTrimmedText, and call it for both inputs. It returns string.Empty for null or UnsetValue. I prefer that to passing the fallback in as a parameter, which would preserve a distinction nobody needs. Since the unit can then no longer be null, the check before joining can be unit.Length == 0, which says exactly which case remains. The parameter is typed object, so the comparison with UnsetValue stays a reference comparison, as it is today.

With the inputs " 5.2 " and null, the present lines produce the value "5.2" and a null unit, and the result is "5.2". With the new lines the unit is an empty string, and the result is still "5.2". With UnsetValue and "nm", both versions give " nm" with a leading space, because the empty value is still joined to the unit. That output is a little odd, but changing it would alter what is displayed, so I leave it alone.

A unit made only of spaces trims to an empty string and is still hidden, and so is the unit "1". A test should pin down null, UnsetValue and blank text in the unit position, a missing value with a real unit, and the two ordinary pairs that the comment already gives: "5.2" with "nm", and "0.8" with "1".

@@ -34,15 +34,28 @@
             // Any other number of bound values gives null.
             if (values.Length == 2)
             {
-                string value = values[0] == null || values[0] == DependencyProperty.UnsetValue ? string.Empty : values[0].ToString().Trim();
-                string unit = values[1] == null || values[1] == DependencyProperty.UnsetValue ? null : values[1].ToString().Trim();
+                string value = GetTrimmedText(values[0]);
+                string unit = GetTrimmedText(values[1]);
 
                 // The unit "1" is what ConvertBack writes for text without a unit, so it is hidden
                 // here. For example, ("5.2", "nm") gives "5.2 nm", while ("0.8", "1") gives "0.8".
-                convertedValue = string.IsNullOrEmpty(unit) || unit == "1" ? value : value + ' ' + unit;
+                convertedValue = unit.Length == 0 || unit == "1" ? value : value + ' ' + unit;
             }
 
             return convertedValue;
+        }
+
+        /// <summary>
+        /// Gets the trimmed text of a bound value, or an empty string if the value is null or unset.
+        /// </summary>
+        private static string GetTrimmedText(object boundValue)
+        {
+            if (boundValue == null || boundValue == DependencyProperty.UnsetValue)
+            {
+                return string.Empty;
+            }
+
+            return boundValue.ToString().Trim();
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
